When a character digs a tile, nothing records how the dig went. A dig that never finishes, one that stops early and one that ends because something else changed the tile all look alike from outside, and so does a character who merely keeps missing. Please make digging traceable in the Unity console: when it starts and on what kind of tile, how each swing turned out and what it did to the tile, when the goal type is reached, and when the character stops and what comes next. Only the editor and development builds should log. Digging odds, strength, experience and saved games must stay as they are.

The dig verb is quiet from beginning to end. On a successful roll it works out a strength inside the argument list of TerrainManager.Dig, awards 0.5 Mining experience and moves on. On a failed roll it awards 0.8333333 and moves on. Tick calls Complete once the tile's type equals the goal, whoever changed it. None of these leaves a trace, so when a character stands at a tile digging for a long time I can't tell bad rolls from weak hits or from an animation that never sends its Dig notification.

The number I want most is also the hardest to get at. The strength is 10 times a Mining DistributedRoll that takes the tile's dig difficulty as its lower argument, and both values exist only within one expression. To report them I have to give them names. I read the difficulty first, roll with it, and pass the product to Dig, so there is still exactly one DistributedRoll per hit with the same arguments. Putting a second roll in the log text would be wrong: it would print a strength that was never applied, and it would probably advance the random sequence too.

Take a hit where the difficulty is 0.25 and the roll comes back as 0.5. Today Dig receives 5 and nothing is written. With the change Dig still receives 5, and the console gets a line whose message reads "hit, dig difficulty 0.25, strength 5, tile", followed by the type before and the type after. On a failed roll against the same tile, today only the experience moves; afterwards the message says "miss, dig difficulty 0.25, tile is" and the current type. A run of misses and a run of hits that leave the type unchanged are then easy to tell apart.

Comparing the type before and after Dig also settles the "whoever changed it" question. If the last hit shows the tile becoming the goal type, this character did it. If the goal message appears without such a hit, something else changed the tile. This assumes Dig updates the type before it returns, which is probably so but should be checked; if it defers the change, the hit would show the old type twice and only the goal message would reveal the result.

I considered counting swings and hits on the verb and printing one summary at the end. I decided against it because the class has a constructor taking an OctSaveInitializer, so verbs are probably written to saves, and new instance fields might end up in the stored data. A summary also says nothing about a dig that never ends, which is the case that most needs explaining. Separate messages need no state, and the reader can count them.

A message per swing is too much for a shipped game, since Debug.Log formats a string and usually captures a stack trace. I therefore route everything through one private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an "or", and without either symbol the compiler drops the calls together with their arguments. That rule means no argument may do work the game relies on, so the ones I pass only read values or build text. The one leftover in a release build is an extra TileType read per hit, the same query Tick already makes.

Unassigned needs more care than the rest. It works through from.character rather than the verb's executor, so I take the character from there as well. I don't query the terrain at that point, because a character may be losing its verb while the world is being torn down, and a diagnostic shouldn't introduce a new failure. It names the next verb's type, or "none" when nextVerb is null. Since the goal message is written before Complete, an end message without one before it means the dig ended before Tick saw the goal type.

The logging method takes the digger as a plain object because it only formats it. How readable that part is depends on Character's text form, which still has to be checked; the tile position, converted to Vector3 as a serviceable label, identifies the dig in any case. The public constructor taking a tile and a goal is untouched, so DigTerrainCommand keeps building the verb as before, and TerrainManager's check for a DigTerrainVerb still matches.

A test should pin down that one hit makes one DistributedRoll and that the logged strength equals the one Dig receives, with experience still 0.5 for a hit and 0.8333333 for a miss. In the editor I would also cover a tile that already has the goal type, which should give a start, a goal message on Tick and no swings if none arrive first, and an interruption with a null next verb, which should end with "none". A build with neither symbol should write nothing.

@@ -2,6 +2,9 @@
  * Digs a tile toward a goal terrain type. Each "Dig" animation notification rolls Mining, and a
  * success calls TerrainManager.Dig with a strength scaled by a roll. Tick completes as soon as the
  * tile's type equals the goal, whoever changed it.
+ *
+ * Editor and development builds log the start, every Dig roll, the goal being reached and the end,
+ * so that a dig that never finishes or stops early can be traced. Other builds log nothing.
  */
 using UnityEngine;
 
@@ -32,10 +35,21 @@
         // The returned stamp is discarded; the rate is rolled again on every Dig notification.
         this.RollRate("Mining", 0.25f, true);
         character.inventory.Draw("Primary");
+
+        // A start with no hit or miss after it means that no Dig notification arrived.
+        this.LogDig(character, string.Format(
+            "start, tile is {0}, dig difficulty {1}",
+            Manager<TerrainManager>.Instance.TileType(this.pos),
+            Manager<TerrainManager>.Instance.TileDigDifficulty(this.pos)));
     }
 
     protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb)
     {
+        // No goal message before this one means that the dig ended before Tick saw the goal type.
+        this.LogDig(from.character, string.Format(
+            "end, next verb is {0}",
+            nextVerb != null ? nextVerb.GetType().Name : "none"));
+
         from.character.inventory.Stow("Primary");
         base.Unassigned(from, nextVerb);
     }
@@ -55,11 +69,26 @@
             {
                 // Strength is 10 × a Mining DistributedRoll that receives the tile's dig
                 // difficulty as its lower argument.
-                Manager<TerrainManager>.Instance.Dig(this.pos, this.goal, character, 10f * character.DistributedRoll("Mining", Manager<TerrainManager>.Instance.TileDigDifficulty(this.pos), 1));
+                var difficulty = Manager<TerrainManager>.Instance.TileDigDifficulty(this.pos);
+                var strength = 10f * character.DistributedRoll("Mining", difficulty, 1);
+                var typeBefore = Manager<TerrainManager>.Instance.TileType(this.pos);
+
+                Manager<TerrainManager>.Instance.Dig(this.pos, this.goal, character, strength);
+                this.LogDig(character, string.Format(
+                    "hit, dig difficulty {0}, strength {1}, tile {2} -> {3}",
+                    difficulty,
+                    strength,
+                    typeBefore,
+                    Manager<TerrainManager>.Instance.TileType(this.pos)));
                 character.AwardExperience("Mining", 0.5f);
             }
             else
             {
+                this.LogDig(character, string.Format(
+                    "miss, dig difficulty {0}, tile is {1}",
+                    Manager<TerrainManager>.Instance.TileDigDifficulty(this.pos),
+                    Manager<TerrainManager>.Instance.TileType(this.pos)));
+
                 // A failed roll gives 0.83 experience, compared with 0.5 for a success.
                 character.AwardExperience("Mining", 0.8333333f);
             }
@@ -72,7 +101,20 @@
 
         if (Manager<TerrainManager>.Instance.TileType(this.pos) == this.goal)
         {
+            // If no hit turned the tile into the goal type, something else changed it.
+            this.LogDig(this.executor.actor, "goal reached");
             this.Complete();
         }
     }
+
+    // Calls are compiled out, arguments included, unless one of these symbols is defined, so the
+    // arguments must have no side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogDig(object digger, string message)
+    {
+        Debug.Log(string.Format(
+            "[DigTerrainVerb] {0} at {1}, goal {2}: {3}",
+            digger, (Vector3)this.pos, this.goal, message));
+    }
 }
